When a message carrying a track group's sharing state is read from a stream, each optional field's presence byte is only tested for 1. Any other value, such as 2 or 255, is quietly treated as "absent". The next byte is then read as the following field's flag, so the remaining fields come out as garbage with no sign of a problem. A corrupted or misaligned message should fail loudly rather than yield a plausible-looking but wrong share token or share history. Valid messages, where every flag is 0 or 1, must decode exactly as they do today.

The stream constructor reads the fixed fields first: Time, RequestId and TrackGroupId. It then reads five optional fields. Each one is a byte followed by a value. The code tests that byte with `stream.GetByte() == 1`. When the test holds, it reads a Guid or an Int32. In every other case it sets the property to null and moves on. The writer only ever emits 0 or 1 for these bytes, through `WriteByte(writer, 1, ref length)` or `WriteByte(writer, 0, ref length)`. So on the wire, 0 and 1 are the only meaningful values.

The comment above the first flag even states the consequence. Any flag other than 1 gives null without reading a Guid, so the next byte is taken as the following field's flag. That is the defect. A byte that is neither 0 nor 1 cannot come from a correct writer. It means the data is corrupt or the reader is out of step with it. Treating it as "absent" hides that fact.

The damage then spreads through the rest of the message. Suppose the ShareToken flag arrives as 2 and a 16-byte Guid really follows it. Today ShareToken becomes null. The first byte of that Guid is then used as the LastShareOnSutc flag. If that byte happens to be 1, the next four Guid bytes become a timestamp. The rest of the Guid bytes then feed the LastShareByAccountId flag and value, and so on. The result is an object with a missing share token and invented share history. It is built without any error, and the client copies it straight into its own records.

The message already knows what valid input looks like, so the fix belongs here. I want a single place that reads a presence byte. It should return true for 1 and false for 0, and throw for anything else. I will add a small private static helper, `ReadPresenceFlag`, that takes the stream and the field's name. All five `if (stream.GetByte() == 1)` tests will call it instead. The if/else bodies stay exactly as they are, so a 1 still reads the same Guid or Int32 and a 0 still gives null.

For the exception I will use `InvalidDataException`. It is the standard type for malformed input on a stream, and it lives in System.IO, which the file already imports, so no new using is needed. The message names the field and the byte it saw, for example "Presence flag for ShareToken must be 0 or 1 but was 2." That says exactly where the stream went wrong. I pass the field names as string literals rather than relying on `nameof`. That keeps the code independent of the language version the project builds with. I also declare the flag with `var`, so it keeps whatever type `GetByte` returns, and comparing it with 0 and 1 works either way.

I considered two alternatives. One is to treat any non-zero byte as present, which is the C-style reading. That would stop the "next byte becomes a flag" skew for a value like 2. But it would then read a Guid or Int32 from data that is very likely not one, so it swaps one silent misreading for another.

The other alternative uses the `messageBodyLength` parameter, which the constructor currently ignores. I could compare the bytes consumed against the declared length. That would catch skew only at the very end, after the bad values are already assigned. It would also need a position API on `SerializedStream` that this file does not use. Rejecting the bad flag at the moment it is read is both earlier and more precise.

The writer needs no change. It already emits only 0 and 1, so everything it produces still decodes. The caller-visible difference is this: a message that used to decode into garbage now throws from the constructor. The deserializer builds this message with `new MessageRequestResponseTrackGroupSharingInfo(stream, messageSize - 2)`. The exception will therefore surface wherever that deserializer's caller handles failed messages. That path probably already copes with malformed frames, since other message types can fail as well, but it still has to be checked.

On the client, the tracking module reads TrackGroupId and the five optional properties. It still gets exactly the same values for every well-formed message.

Several comments have to stay truthful. The comment before the ShareToken flag currently says a non-1 flag yields null and makes the next byte the next flag. After the change that is false, so I will replace it. The new comment says only 0 and 1 are accepted and any other value is rejected, and it explains why. The file header describes the encoding as a presence byte followed by the value only when the byte is 1. I will extend it to say that any other byte makes the stream constructor throw.

The comment before LastShareByAccountId says each share and unshare field has its own flag, so the timestamp and account id can be present independently. That remains true and stays. The property doc on ShareToken says null is a single 0 byte with no Guid following, which is also still accurate. So does the writer's closing comment about an all-null body being two Guids followed by five 0 bytes.

Here are two concrete cases. First, take a body where every flag is 0. Today all five properties come out null, after reading exactly five flag bytes. With the new helper each flag returns false, and the result is identical.

Second, take a body whose ShareToken flag is 2. Today ShareToken is null and parsing continues with the following byte treated as LastShareOnSutc's flag. With the helper, the constructor stops at that byte. It throws an InvalidDataException naming ShareToken and the value 2, and no property beyond TrackGroupId is filled in.

The edge cases are the flags on each of the other four fields, and they all go through the same helper with their own name. A flag of 255 is rejected just like 2. A flag of 1 on a field whose value is truncated still fails inside `GetGuid` or `GetInt32`, exactly as before. This change does not affect that path.

A test should cover several cases. Round-tripping a fully populated message and an all-null message through the writer and the stream constructor should give back the same values. Each field's flag set to 2 in turn should throw InvalidDataException, with that field's name in the message. A mixed case should still decode correctly, for example a share timestamp present while the account id is absent.

@@ -3,6 +3,7 @@
  * share token, and when and by whom it was last shared and unshared. The stream constructor and
  * WriteMessageBodyToBinaryWriter handle the same fields in the same order after Time. Each of the
  * five optional fields travels as a presence byte, followed by the value only when the byte is 1.
+ * A presence byte other than 0 or 1 makes the stream constructor throw an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -39,34 +40,51 @@
             RequestId = stream.GetGuid();
             TrackGroupId = stream.GetGuid();
 
-            // Any flag other than 1 gives null without reading a Guid, so the next byte is taken
-            // as the following field's flag.
-            if (stream.GetByte() == 1)
+            // Only 0 and 1 are valid presence flags. Any other value means the stream is corrupt
+            // or out of step, so it is rejected instead of being read as absent, which would
+            // make the next byte be taken as the following field's flag.
+            if (ReadPresenceFlag(stream, "ShareToken"))
                 ShareToken = stream.GetGuid();
             else
                 ShareToken = null;
 
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "LastShareOnSutc"))
                 LastShareOnSutc = stream.GetInt32();
             else
                 LastShareOnSutc = null;
 
             // Each share and unshare field has its own flag, so the encoding allows a timestamp
             // without an account id, or the reverse.
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "LastShareByAccountId"))
                 LastShareByAccountId = stream.GetGuid();
             else
                 LastShareByAccountId = null;
 
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "LastUnshareOnSutc"))
                 LastUnshareOnSutc = stream.GetInt32();
             else
                 LastUnshareOnSutc = null;
 
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "LastUnshareByAccountId"))
                 LastUnshareByAccountId = stream.GetGuid();
             else
                 LastUnshareByAccountId = null;
+        }
+
+        /// <summary>
+        /// Reads one presence byte: 1 means the value follows, 0 means it is absent. Any other
+        /// byte cannot come from a valid writer and throws an InvalidDataException.
+        /// </summary>
+        private static bool ReadPresenceFlag(SerializedStream stream, string fieldName)
+        {
+            var flag = stream.GetByte();
+            if (flag == 1)
+                return true;
+            if (flag == 0)
+                return false;
+
+            throw new InvalidDataException(string.Format(
+                "Presence flag for {0} must be 0 or 1 but was {1}.", fieldName, flag));
         }
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter writer)
